Files that belong to a database are listed under their plain names, but nothing public accepts such a name. To open, extract, add, update or delete one, a caller has to rebuild the archive's prefixed entry name, and the rule for that is private. Also, when the connection or database name contains an underscore, its files never appear in the listing.

Let the existing file calls also take a provider together with the plain name, and make both listings find files whose prefix contains underscores. Names picked from a listing then become reliable too. Stored entry names and existing calls stay as they are.

An archive entry that belongs to a database is named with a storage prefix, an underscore and the file name. GetStorageFileName builds that form from a provider and a plain name, and it is private. The two listing loops go the other way: they drop the folder, cut off the prefix, compare it with the provider's own, and hand the caller only what follows. So the caller receives a name that is not the name of the entry.

The file operations know nothing of this. DeleteFile, AddProjectFile and UpdateProjectFile take a folder and a file name and pass them to FileManager unchanged, and the stream and extraction calls work the same way. A caller who lists a database's files and wants to delete one must know that the connection name and database name are joined without a separator, cleaned of invalid characters, and followed by an underscore. That is this class's own convention, and it should not be repeated elsewhere.

Take a provider whose storage prefix is "ConnDb" and an entry "Queries/ConnDb_Report1.sql". The listing gives "Report1.sql". Calling DeleteFile("Queries", "Report1.sql") asks FileManager for an entry of exactly that name, which is not the one listed. With the new overload, DeleteFile(provider, "Queries", "Report1.sql") turns the name into "ConnDb_Report1.sql" first and then calls the two-argument DeleteFile, so the request reaches the entry the caller saw.

There is a second gap, and it would undermine the first part if I left it. Both loops cut at the first underscore only. Suppose the connection is "Sales_EU" and the database is "Main", so the prefix is "Sales_EUMain". For "Queries/Sales_EUMain_Report1.sql" the present lines take "Sales" as the storage name, compare it with "Sales_EUMain", and skip the entry. A file added through the new AddProjectFile overload for that provider would never show up in its own listing.

I want one method that undoes what GetStorageFileName does, and I put it right beside it so the two halves of the convention stay together. GetDatabaseFileName drops the folder part, then tries each underscore in turn as the separator. The text before it is cleaned with RemoveInvalidChars, as today, and compared with the provider's prefix. The first match returns the remainder, and running out of underscores returns null. For the "Sales_EU" example the first try gives "Sales" and fails, and the second gives "Sales_EUMain" and returns "Report1.sql".

A plain StartsWith on the prefix would be shorter, but it is not the same test. The present lines clean the entry's prefix before comparing, so an entry whose stored prefix still holds characters that RemoveInvalidChars drops can match today. StartsWith would lose those entries. Trying every underscore with the same cleaning keeps every match that exists now and adds only the ones the first cut missed.

For prefixes without an underscore the result is the same as before. "ConnDb_my_query.sql" matches at the first underscore and yields "my_query.sql", because the search stops at the first success and does not look at the later one. An entry with no underscore yields null. In the first listing such an entry currently makes Substring receive a length of -1 and throw inside the try; in the second it reaches an explicit continue. Both now go through the same quiet path, and in neither case does the entry get as far as the match.

One ambiguity belongs to the stored format and I leave it alone. If one provider has the prefix "Sales" and another has "Sales_EUMain", the entry above is listed for the first as "EUMain_Report1.sql", as it is today, and now also for the second as "Report1.sql". Both names rebuild to the same entry, so either caller operates on the right bytes. Removing the overlap would need a different separator or some escaping, and that would orphan entries in saved projects.

For the operations, I add overloads with the provider as the first argument. That is the order GetStorageFileName already uses, and keeping the familiar method names means a caller only adds the provider. Each overload does nothing but translate the name and call the existing method. This matters for the reading calls: TryToGetFile checks for a null FileManager before using it, and going through it keeps that behaviour without a second copy of the check.

Making GetStorageFileName public would be the smaller step, but it would make every caller handle entry names, and forgetting the translation once would quietly write an entry without a prefix. Teaching the existing two-string methods to guess whether a name needs a prefix is worse, because they have no provider to ask and because a folder may also hold files tied to no database. An explicit provider argument says which kind of file is meant.

I checked the overloads for clashes. All but one differ from the existing methods in argument count. The exception is DeleteFile, where a three-string form with subFileName already exists. Any call passing a string variable or literal as the folder still binds to it; only a bare null in the first position would become ambiguous, and a null folder makes no sense for a delete. Putting the provider last would be riskier, since a null subFileName is a much more likely argument.

ApplicationManager exposes a ProjectManager through a public property, so code that reaches the manager that way gets the new overloads directly. Code that holds only one of the service interfaces does not, because I leave those contracts alone; widening them would force a change on every other implementer. A caller that picks unused file names from the listing probably benefits as well, since for an underscore prefix that listing currently has nothing to compare against.

Two assumptions about other code still have to be checked. RemoveInvalidChars must leave underscores in place and give the same answer when applied twice, which the present naming scheme probably relies on already. It also runs over the whole storage name, file part included, so a plain name with characters it drops is stored without them. An older entry that still contains such characters would be listed but not found by the new overloads; the comment on GetStorageFileName says that the name is cleaned.

Tests should pin the round trip. With prefix "ConnDb", adding "Report1.sql" through the provider overload should create "ConnDb_Report1.sql", and the listing should return "Report1.sql". The same should hold for "Sales_EUMain", and for a file name such as "my_query.sql" that has its own underscore. An entry for another database and one without any underscore must stay out of both listings. Finally, DeleteFile with three strings should still remove by sub-file name, so that the neighbouring overload is known not to have captured it.

@@ -338,6 +338,15 @@
             FileManager.DeleteFile(folder, fileName);
         }
 
+        /// <summary>
+        /// Deletes a file that belongs to the provider's current database. The file name is the
+        /// plain one that the GetFiles overloads return, without the storage prefix.
+        /// </summary>
+        public void DeleteFile(DatabaseProvider provider, string folder, string fileName)
+        {
+            DeleteFile(folder, GetStorageFileName(provider, fileName));
+        }
+
         public void DeleteFile(string folder, string fileName, string subFileName)
         {
             FileManager.DeleteFile(folder, fileName, subFileName);
@@ -362,6 +371,33 @@
             return FileManager.ExtractFile(folder, fileName);
         }
 
+        /// <summary>
+        /// Extracts a file of the provider's current database to targetFilePath. The file name is
+        /// given without the storage prefix.
+        /// </summary>
+        public void ExtractFile(DatabaseProvider provider, string folder, string fileName, string targetFilePath)
+        {
+            ExtractFile(folder, GetStorageFileName(provider, fileName), targetFilePath);
+        }
+
+        /// <summary>
+        /// Same as GetProjectFile(folder, fileName), for a file of the provider's current database
+        /// named without the storage prefix.
+        /// </summary>
+        public string GetProjectFile(DatabaseProvider provider, string folder, string fileName)
+        {
+            return GetProjectFile(folder, GetStorageFileName(provider, fileName));
+        }
+
+        /// <summary>
+        /// Adds a file that belongs to the provider's current database. The storage prefix is put
+        /// in front of fileName here, so callers pass the plain name.
+        /// </summary>
+        public void AddProjectFile(DatabaseProvider provider, string folder, string fileName, string fileFullPath, bool overwrite)
+        {
+            AddProjectFile(folder, GetStorageFileName(provider, fileName), fileFullPath, overwrite);
+        }
+
         public void AddProjectFile(string folder, string fileName, string fileFullPath, bool overwrite)
         {
             FileManager.AddFile(folder, fileName, fileFullPath, overwrite);
@@ -387,6 +423,24 @@
                 return this.ips_extern.GetFile(folder, fileName);
             }
             return FileManager.ExtractFileAsStream(folder, fileName);
+        }
+
+        /// <summary>
+        /// Opens a file of the provider's current database. The file name is the plain one that
+        /// the GetFiles overloads return, without the storage prefix.
+        /// </summary>
+        public Stream GetFile(DatabaseProvider provider, string folder, string fileName)
+        {
+            return GetFile(folder, GetStorageFileName(provider, fileName));
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the provider overload of GetFile, but reads through
+        /// TryToGetFile(folder, fileName).
+        /// </summary>
+        public Stream TryToGetFile(DatabaseProvider provider, string folder, string fileName)
+        {
+            return TryToGetFile(folder, GetStorageFileName(provider, fileName));
         }
 
         public Stream TryToGetFile(string folder, string fileName)
@@ -541,11 +595,9 @@
                 {
                     try
                     {
-                        string tempFileName = (fileName.Substring(fileName.IndexOf('/') + 1));
-                        string storageName = FileUtility.RemoveInvalidChars(tempFileName.Substring(0, tempFileName.IndexOf('_')));
-                        string fileNameOnly = tempFileName.Substring(tempFileName.IndexOf('_') + 1);
-                        
-                        if (storageName.Equals(uniqueStorageName))
+                        string fileNameOnly = GetDatabaseFileName(uniqueStorageName, fileName);
+
+                        if (fileNameOnly != null)
                         {
                             fileList.Add(fileNameOnly);
                         }
@@ -558,11 +610,36 @@
         }
 
         /// <summary>
-        /// Builds the "storage_file" form that both GetFiles overloads split apart again.
+        /// Builds the "storage_file" form under which a database's file is kept in the archive.
+        /// The whole name is cleaned of invalid characters. GetDatabaseFileName takes it apart
+        /// again.
         /// </summary>
         private string GetStorageFileName(DatabaseProvider provider, string fileName)
         {
             return FileUtility.RemoveInvalidChars(GetUniqueStorageName(provider) + "_" + fileName);
+        }
+
+        /// <summary>
+        /// Gives the plain file name of an archive entry that carries the given storage prefix, or
+        /// null when the entry does not belong to it. The prefix and the file name may both contain
+        /// '_', so each one is tried as the separator, from the left, and the first match wins.
+        /// </summary>
+        private static string GetDatabaseFileName(string uniqueStorageName, string entryName)
+        {
+            string tempFileName = entryName.Substring(entryName.IndexOf('/') + 1);
+
+            int index = tempFileName.IndexOf('_');
+            while (index != -1)
+            {
+                string storageName = FileUtility.RemoveInvalidChars(tempFileName.Substring(0, index));
+                if (storageName.Equals(uniqueStorageName))
+                {
+                    return tempFileName.Substring(index + 1);
+                }
+                index = tempFileName.IndexOf('_', index + 1);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -575,7 +652,7 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as the overload above, but skips entries without '_' explicitly.
+        /// Uses the same parsing as the overload above, through GetDatabaseFileName.
         /// Each match becomes a DbSchemaObject that copies the category's image and type, points
         /// back to the category, and takes the provider's current database as its catalog.
         /// </summary>
@@ -597,16 +674,9 @@
                 {
                     try
                     {
-                        string tempFileName = (fileName.Substring(fileName.IndexOf('/') + 1));
-                        int IndexOf = tempFileName.IndexOf('_');
-                        if (IndexOf == -1)
-                        {
-                            continue;
-                        }
-                        string storageName = FileUtility.RemoveInvalidChars(tempFileName.Substring(0, IndexOf));
-                        string fileNameOnly = tempFileName.Substring(tempFileName.IndexOf('_') + 1);
-
-                        if (storageName.Equals(uniqueStorageName))
+                        string fileNameOnly = GetDatabaseFileName(uniqueStorageName, fileName);
+
+                        if (fileNameOnly != null)
                         {
                             DbSchemaObject dbo = new DbSchemaObject();
                             dbo.Image = dbon.Image;
@@ -740,6 +810,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Updates a file of the provider's current database from filePath. The file name is given
+        /// without the storage prefix.
+        /// </summary>
+        public void UpdateProjectFile(DatabaseProvider provider, string folder, string fileName, string filePath)
+        {
+            UpdateProjectFile(folder, GetStorageFileName(provider, fileName), filePath);
+        }
+
         public void UpdateProjectFile(string folder, string fileName, string filePath)
         {
             FileManager.UpdateFile(folder, fileName, filePath);
